When the truck is restored, some of its original renderers can stay hidden. The gameplay truck gathers the renderers to hide from several overlapping places: everything under "Mesh", everything under the door, and the back glass children. A renderer reached from two of these is listed twice. Its second entry records the flag that was just forced on, and restoring in list order then hides it again.

Each renderer should be hidden and recorded exactly once, so that restoring returns every one to the state it had before attach. `OriginalRenderers` should list each renderer only once.

Initialize collects the renderers to hide into a list named `old`. In the menu it takes every MeshRenderer under the mount that is not inside the rig. In gameplay it fills the list from three sources. The first is every renderer under `transform.Find("Mesh")` whose relative path does not start with "Truck Ramp" or "GameObject/". The second is every renderer under `DoorSource`. The third is every renderer under direct children whose names start with "Snow Vehicle Back Glass". Nothing stops these sources from overlapping. The door comes from `GetComponentInChildren<TruckDoor>(true)`, which searches the whole truck, so if the door probably sits somewhere under "Mesh", its renderers are added once by the Mesh pass and again by the door pass.

Duplicates are not harmless, because of how the flags are stored. The forcing loop walks `OriginalRenderers` in order. For each entry it appends the current `forceRenderingOff` to `originalForced` and then sets the flag to true. Take a renderer R whose flag starts false and that appears twice. The first entry records false and forces it true. The second entry then records true, the value just written. Restore walks the same indices in the same order. It sets R back to false at the first index, then sets it to true at the second. The truck is left with R invisible after detach, which is exactly what Restore exists to prevent. If R's flag was already true before attach, both entries record true and nothing changes, so only renderers that were visible are hurt.

I could make Restore walk the list backwards. The last duplicate would then write true first and the first duplicate would write false last. That works, but it relies on an ordering subtlety that the next reader would have to rediscover. It also leaves `OriginalRenderers` with repeated entries. A `Dictionary<Renderer,bool>` for the flags would also work, but `originalForced` is documented as index-aligned with the public array. That pairing is simple, and I would rather keep it and make the array itself clean.

So I deduplicate at collection time. A `HashSet<Renderer>` lives beside `old` in Initialize. A small private static helper, `AddRenderer`, appends a renderer only when `seen.Add` succeeds. Every `old.Add(r)` in both the menu and the gameplay branches goes through it. That covers the Mesh pass, the door pass and the glass pass alike, and any future source. The first occurrence wins, so the order of `OriginalRenderers` is the same as today with later repeats dropped. The exclusion rules are untouched: the "Truck Ramp" and "GameObject/" prefixes still skip renderers in the Mesh pass. A door renderer that those prefixes skip can still be added by the door pass, since it is reached there only once.

The menu branch cannot produce duplicates from a single `GetComponentsInChildren` call. I still route it through the helper so the collection reads one way and the set stays the single rule. The cost is negligible, since this runs once per attach.

I also correct the comments so they match. The field comment on `originalForced` should say that each renderer appears once. The comment on the forcing loop claimed each stored flag is the prior state, which was false for duplicates. With the set in place it becomes true, and I say why.

The one difference a caller sees is that `OriginalRenderers` can be shorter, with no renderer listed twice. Nothing else in the program appears to index into it. The rest of the program uses `Rig`, `Context` and `DoorSource`, not this array. LateUpdate's per-frame forcing loop only gets cheaper. Restore keeps reading both lists by the same index, and they stay the same length because both are filled from the deduplicated array.

A test should build a truck whose door object sits under "Mesh", with its renderers' `forceRenderingOff` false. It should attach, check that every renderer in `OriginalRenderers` is distinct and forced off, then call Restore and check that the door renderers are back to false. A second case should pre-set one renderer's flag to true and confirm it is still true after Restore.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Index-aligned with OriginalRenderers, and Restore reads both lists by the same index.
+        /// Each renderer appears once, so every entry holds the flag from before this instance
+        /// touched it.
         /// </summary>
         private readonly List<bool> originalForced = new List<bool>();
         private bool isMenu;
@@ -150,12 +152,15 @@
             foreach (GameObject obj in Rig.DockRamps) obj.SetActive(false);
 
             List<Renderer> old=new List<Renderer>();
+            // The sources below can overlap, for example when the door sits under "Mesh". The set
+            // keeps each renderer to its first occurrence.
+            HashSet<Renderer> seen=new HashSet<Renderer>();
             if (menu)
             {
                 // Collects every mesh renderer under the mount except the rig's own, so the model
                 // is not hidden along with the truck.
                 foreach (MeshRenderer r in mount.GetComponentsInChildren<MeshRenderer>(true))
-                    if (!r.transform.IsChildOf(Rig.transform)) old.Add(r);
+                    if (!r.transform.IsChildOf(Rig.transform)) AddRenderer(old, seen, r);
             }
             else
             {
@@ -167,13 +172,13 @@
                     // prefixes stay visible.
                     if (path.StartsWith("Truck Ramp",StringComparison.Ordinal)) continue;
                     if (path.StartsWith("GameObject/",StringComparison.Ordinal)) continue;
-                    old.Add(r);
+                    AddRenderer(old, seen, r);
                 }
                 if (DoorSource)
-                    foreach (Renderer r in DoorSource.GetComponentsInChildren<Renderer>(true)) old.Add(r);
+                    foreach (Renderer r in DoorSource.GetComponentsInChildren<Renderer>(true)) AddRenderer(old, seen, r);
                 foreach (Transform child in transform)
                     if (child.name.StartsWith("Snow Vehicle Back Glass",StringComparison.Ordinal))
-                        foreach (Renderer r in child.GetComponentsInChildren<Renderer>(true)) old.Add(r);
+                        foreach (Renderer r in child.GetComponentsInChildren<Renderer>(true)) AddRenderer(old, seen, r);
                 // Runs after the rig is placed, because interior, device placement and door setup
                 // all read positions from the rig.
                 interior = ElephantInterior.Apply(transform, Rig, UniformScale, DoorSource);
@@ -183,7 +188,8 @@
 
             OriginalRenderers = old.ToArray();
             // Stores each renderer's prior flag before forcing it off, so Restore returns exactly
-            // the earlier state rather than simply re-enabling.
+            // the earlier state rather than simply re-enabling. The list holds no duplicates, so
+            // no entry can capture a flag this loop has already forced.
             foreach (Renderer r in OriginalRenderers) { originalForced.Add(r.forceRenderingOff); r.forceRenderingOff = true; }
             Initialized = true;
         }
@@ -192,6 +198,15 @@
         /// Saves local pose before anything is moved, and Restore replays these saved poses.
         /// </summary>
         private void SaveDevice(Transform t){devicePoses.Add(new DevicePose{Transform=t,Position=t.localPosition,Rotation=t.localRotation});}
+
+        /// <summary>
+        /// Adds a renderer to the hide list only the first time it is reached. A repeated entry
+        /// would record the already forced flag and undo the real one on Restore.
+        /// </summary>
+        private static void AddRenderer(List<Renderer> list, HashSet<Renderer> seen, Renderer r)
+        {
+            if (seen.Add(r)) list.Add(r);
+        }
 
         private void PlaceDevices()
         {
